A route is the datum we compare route tables on, but it cannot say how two rows for the same destination disagree. Plain equality gives a bare yes or no, and that answer turns on things that are not about routing: the line the row was parsed from, and whether both rows hold the very same next-hop collection. We want to ask two routes which parts differ: destination, VRF, origin, flags, paths, distance or metric. Source line and printed hop order must not count, and metrics must not be judged across different origins. Existing equality and properties stay as they are.

The remarks on the type say this is the datum the route-table effect is compared on, yet the only comparison it brings is the equality the language generates for a record. That equality answers yes or no, and for two captures of the same table it answers no far too often. I want the type to answer the more useful question itself: which parts of the row moved.

Two things make the generated answer wrong for this job. SourceLine is an ordinary property, so it takes part in equality, although its documentation says it exists to name the exact row in a capture. NextHops is declared as IReadOnlyList of NextHop, so equality falls to whatever collection sits behind it, and for an array or a List that means the same instance. Two separate parses yield two collections, so the rows come out unequal even when every hop matches.

Take the connected route from the class example, 10.77.10.0/30 through Vlan510 at line 10, and a copy that differs only in SourceLine, 14 instead of 10. Today those two are unequal, and nothing says why. With DifferencesFrom the answer is None, because the line is deliberately not one of the things it looks at.

I consider redefining equality instead and decide against it. Anything that already puts routes in sets or compares them would silently get another answer, and a boolean still would not say what changed. A separate method returning a flags enum leaves equality alone and lets a caller test for one part or report several at once. RouteDifferences sits beside Route because it has no meaning without it.

Hop order needs a decision. The NextHops documentation says the order is the one the device printed and that the table does not record which member the device used. So order carries no routing fact, and a reshuffled pair of paths should not read as a change. I compare the paths as members with repeats counted: SameMembers copies one side and strikes off a match for each element of the other, so a doubled entry cannot hide behind a single one.

That rules out leaning on the existing AdminDistance and Metric properties, since both read index 0. Suppose one capture has a path through Vlan510 at metric 20 and one through Vlan520 at metric 30, and the next prints them the other way round. Metric is 20 on the first route and 30 on the second, though nothing has changed. The new method returns None for that pair.

Comparing only the collection of metrics would fail in the opposite direction. If Vlan510 goes from 20 to 30 while Vlan520 goes from 30 to 20, both rows still hold a 20 and a 30. So DiffersOnSharedPaths groups the values by path and compares them only within a path both rows have. In that case it reports Metric and leaves NextHops out, which is exactly what happened.

The same grouping settles what a lost path means. When two paths at metric 20 shrink to one of them, only NextHops is reported, because the surviving path costs what it did. When no path survives at all, distance and metric are not reported either, because a new path has no earlier cost to be measured against. The enum documentation says both values apply to a path both rows have, so a reader does not take their absence as proof of equal cost.

I define a path as address plus interface, the two members the class example already passes to NextHop by name. Leaving the metric and distance out of that key matters: if whole hops were compared, every cost change would also look like a moved path. The hop's other details, such as its kind, are not compared. The kind probably follows from the interface and the origin, but if a case turns up where it moves alone, it deserves its own flag and not a wider path key.

Metric has one more restriction, and its documentation already states it: a metric is not comparable to any other protocol's. I therefore judge it only when Origin is equal on both sides. Say a path learned from OSPF at distance 110 and metric 20 becomes a static route over the same hop with distance 1 and metric 0. The result is Origin and AdminDistance, without Metric. Distance stays in, since ranking sources against one another is what it is for. Using the whole origin is slightly stricter than using the protocol alone, which suits me, because route subtypes do not always count cost alike either.

Rows for different destinations are not rejected. PrefixIndex groups routes by their network, and a caller will normally pair rows before asking, but Prefix and Vrf are parts like any other, and a method that always answers is easier to use than one that throws on a bad pairing. The VRF is compared exactly as the device named it, case included, which matches how the property describes itself. A null argument fails with ArgumentNullException.

Three assumptions about neighbouring types still need checking. Prefix and RouteOrigin have to compare by value for the first and third flags to mean anything, and the hop's address must do so too. They are probably records or value-like types, given how they are constructed and parsed. If one of them compares by reference, separately parsed rows would report that part every time, which a copy made using `with` would not expose, since it shares those instances, but a test on two separately parsed rows would.

Tests should pin down that a route against a copy with another SourceLine gives None, and so does one with a separately built but equal hop collection. Beyond that I want reversed hops giving None, swapped metrics giving Metric alone, a dropped equal-cost path giving NextHops alone, and a changed origin suppressing Metric while AdminDistance still shows. Each case should also run with the two routes exchanged, because every check here is symmetric and should stay so. A route that prints the same path twice, compared with itself, should give None as well.

@@ -8,6 +8,12 @@
 /// <para>
 /// This is the datum the route-table effect is compared on, and it is deliberately not a recipe
 /// for rebuilding the device's lookup structure: it carries the displayed best path.
+/// </para>
+/// <para>
+/// Rows from two captures are compared with <see cref="DifferencesFrom"/>, which names the parts
+/// that disagree. Record equality is not that comparison: it also counts <see cref="SourceLine"/>,
+/// and it leaves <see cref="NextHops"/> to the collection's own equality, which for an array or a
+/// list means the same instance.
 /// </para>
 /// <para>
 /// The class semantics are an assertion, not a description of looseness. Requiring a
@@ -26,6 +32,8 @@
 ///     SourceLine = 10,
 /// };
 /// route.IsCandidateDefault   // false
+/// route.DifferencesFrom(route with { SourceLine = 14 })   // None
+/// route.DifferencesFrom(route with { Vrf = "MGMT" })      // Vrf
 /// </code>
 /// </example>
 public sealed record Route
@@ -49,7 +57,8 @@
     /// <summary>
     /// The next hops in the order the device printed them. More than one member means several
     /// paths; no selection between them is performed at this level, because the printed table does
-    /// not record which member the device used.
+    /// not record which member the device used. For the same reason the order is no difference to
+    /// <see cref="DifferencesFrom"/>.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown for an empty collection on assignment.</exception>
     public required IReadOnlyList<NextHop> NextHops
@@ -83,6 +92,7 @@
 
     /// <summary>
     /// The VRF the table belongs to, exactly as the device named it; null for the global table.
+    /// Names differing only in case are different VRFs.
     /// </summary>
     public string? Vrf { get; init; }
 
@@ -90,6 +100,7 @@
     /// The 1-based line in the source the route was parsed from, so a disagreement with a real
     /// capture names the exact row. <c>0</c> means no single source line existed, which is the
     /// case for a row assembled across a wrap rather than a default constructor value to lean on.
+    /// It locates the row and says nothing about routing, so <see cref="DifferencesFrom"/> skips it.
     /// </summary>
     public required int SourceLine { get; init; }
 
@@ -99,7 +110,8 @@
     public int? AdminDistance => _nextHops[0].AdminDistance;
 
     /// <summary>
-    /// The route's metric. Metric-only on OSPF; not comparable to any other protocol's.
+    /// The route's metric. Metric-only on OSPF; not comparable to any other protocol's, which is
+    /// why <see cref="DifferencesFrom"/> judges metrics only between rows of the same origin.
     /// </summary>
     public long? Metric => _nextHops[0].Metric;
 
@@ -122,4 +134,77 @@
                 : _nextHops.All(h => h.Metric == _nextHops[0].Metric)
                     ? PathSharing.EqualCost
                     : PathSharing.UnequalCost;
+
+    /// <summary>
+    /// Names the parts in which this row and <paramref name="other"/> disagree. The answer is the
+    /// same whichever of the two is asked.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="other"/> is null.</exception>
+    public RouteDifferences DifferencesFrom(Route other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var sameOrigin = Origin.Equals(other.Origin);
+        var samePaths = SameMembers(
+            _nextHops.Select(h => (h.Address, h.Interface)),
+            other._nextHops.Select(h => (h.Address, h.Interface)));
+
+        return When(!Prefix.Equals(other.Prefix), RouteDifferences.Prefix)
+            | When(Vrf != other.Vrf, RouteDifferences.Vrf)
+            | When(!sameOrigin, RouteDifferences.Origin)
+            | When(Flags != other.Flags, RouteDifferences.Flags)
+            | When(!samePaths, RouteDifferences.NextHops)
+            | When(DiffersOnSharedPaths(other, h => h.AdminDistance), RouteDifferences.AdminDistance)
+            | When(sameOrigin && DiffersOnSharedPaths(other, h => h.Metric), RouteDifferences.Metric);
+
+        static RouteDifferences When(bool differs, RouteDifferences part) =>
+            differs ? part : RouteDifferences.None;
+    }
+
+    // Only a path both rows have can be compared; a path on one side alone is a NextHops difference.
+    private bool DiffersOnSharedPaths<T>(Route other, Func<NextHop, T> value)
+    {
+        var theirs = other._nextHops.ToLookup(h => (h.Address, h.Interface), value);
+        return _nextHops
+            .ToLookup(h => (h.Address, h.Interface), value)
+            .Any(path => theirs.Contains(path.Key) && !SameMembers(path, theirs[path.Key]));
+    }
+
+    // Order is ignored, repeats are counted.
+    private static bool SameMembers<T>(IEnumerable<T> left, IEnumerable<T> right)
+    {
+        var unmatched = right.ToList();
+        return left.All(unmatched.Remove) && unmatched.Count == 0;
+    }
 }
+
+/// <summary>
+/// The parts in which two rows disagree, as reported by <see cref="Route.DifferencesFrom"/>.
+/// </summary>
+[Flags]
+public enum RouteDifferences
+{
+    /// <summary>The rows state the same route.</summary>
+    None = 0,
+
+    /// <summary>The destinations differ.</summary>
+    Prefix = 1 << 0,
+
+    /// <summary>The rows belong to different VRFs.</summary>
+    Vrf = 1 << 1,
+
+    /// <summary>The routes were learned differently.</summary>
+    Origin = 1 << 2,
+
+    /// <summary>The entry-point flags differ.</summary>
+    Flags = 1 << 3,
+
+    /// <summary>The paths differ, a path being an address and an interface.</summary>
+    NextHops = 1 << 4,
+
+    /// <summary>A path both rows have carries another administrative distance.</summary>
+    AdminDistance = 1 << 5,
+
+    /// <summary>A path both rows have carries another metric, the origin being the same.</summary>
+    Metric = 1 << 6,
+}
